The washing step only knows about the dirt marks that exist when it starts. A mark added with AddDirt while the step is running gets no collider, so it can never be scrubbed off. It is not counted either, so the step can finish while that mark is still on screen. A washing step that starts with no marks never finishes at all.

Dirt added at any point during the step should have to be washed off like the rest, and an empty step should complete right away. Dirt added after the step has finished should not restart or re-complete it.

Today `OnStartAction` sets `m_dirtCount` to `transform.childCount`. It then walks the children, giving each a trigger `CircleCollider2D` of radius `ColliderSize` and a `SubscribableTrigger2D` whose enter event calls `OnTouchPointTriggered` while the mouse is down. `AddDirt` only creates a child with a randomly rotated sprite. The existing comment in `OnStartAction` admits the two gaps. A mark added after the start has no collider and is not counted, and with zero children nothing ever calls `ActionComplete`, because only `DirtComplete` at the end of a fade does that.

The cause is that registration of a mark is fused into the start routine. The whole setup runs once, in a single loop, and nothing else can reach it. The fix is to pull that setup into a private `RegisterDirt(Transform)`. It adds the collider and the trigger subscription exactly as now, and it also increments `m_dirtCount`. `OnStartAction` then resets the count to zero and registers each child. This way the count is always the number of marks that actually got a collider, instead of a snapshot of `childCount` that can drift from what was wired up.

`AddDirt` needs to know whether the step is running, so I add a `m_washing` flag. It becomes true in `OnStartAction`. While it is true, `AddDirt` registers its new mark straight away. Before the start it does nothing extra, since the start loop will pick the mark up as an ordinary child. I considered always registering in `AddDirt` and skipping already-registered children in the start loop. That would need a lookup for an existing collider on each child, and it would put live colliders on marks before the step is even active, which could let them be scrubbed early. A flag is simpler and keeps dirt inert until the step begins.

The flag also has to drop when the step ends. Otherwise a late `AddDirt` would bump the count from zero to one, and washing that mark would call `ActionComplete` a second time. I route both completion paths through a small `FinishWashing` that clears `m_washing` and then calls `ActionComplete`. After that, new marks are plain sprites again, the same behaviour late marks have today. That seems the least surprising choice for dirt added to a finished step.

For the empty case, `OnStartAction` checks `m_dirtCount <= 0` after the loop and finishes immediately. That means `ActionComplete` runs from inside `OnStartAction`. This is probably fine for the sequencing base class, but it still has to be checked that completing during start does not confuse whatever advances the sequence.

Here are two concrete cases. First, a step with one child at start where `AddDirt` is called mid-step. Currently `m_dirtCount` is 1 and the new mark has no collider. Washing the first mark takes the count to 0 and completes the step with the second mark still visible and unwashable. With the change, the count goes 1 then 2. Washing one mark leaves 1, and only the second fade brings it to 0 and completes the step. Second, a step started with zero children. Currently the count is 0 and nothing ever completes it. With the change, it completes during start.

Interleaving with fades is safe. The count is incremented at registration and decremented only after `Destroy`. So a mark added while another is mid-fade simply keeps the total above zero until both are gone. The collider-disable guard in `OnTouchPointTriggered` is untouched, so double counting of a single mark is still prevented.

For the known caller, the flow is unchanged. It takes the step, sets `DirtSprites` to a single sprite and calls `AddDirt()`, most likely before the step starts. `AddDirt` keeps its signature and return type. Since `m_washing` is still false at that point, it only creates the sprite child, and the start registers it as the sole mark with a count of 1, exactly as today.

The header comment describes the start as counting children and says nothing of late marks or the empty case, so it needs rewriting. The inline comment about marks that `AddDirt` adds after the start becomes false and goes away, replaced by a note on why the empty step completes at once.

Tests should pin down four things. A step started with no children completes immediately. Dirt added mid-step receives a trigger collider and delays completion until it too has faded. Dirt added before the start is counted exactly once. Dirt added after completion gets no collider and does not trigger completion again.

@@ -1,8 +1,11 @@
 /*
  * Runs a washing step in which each child of this object is a dirt mark, cleared by passing the
- * required cursor over it with the mouse held. Starting counts the children and adds a trigger
- * circle and a SubscribableTrigger2D to each one. A matching cursor disables that mark's collider
- * and fades it out over one second. The mark is then destroyed and counted off until none remain.
+ * required cursor over it with the mouse held. Starting registers every existing child, adding a
+ * trigger circle and a SubscribableTrigger2D to each one; marks added with AddDirt while the step
+ * is running are registered the same way. A matching cursor disables that mark's collider and
+ * fades it out over one second. The mark is then destroyed and counted off until none remain. A
+ * step that starts with no marks completes at once, and marks added after the step has finished
+ * are left as plain sprites.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,27 +19,39 @@
     public Sprite[] DirtSprites;
 
     private int m_dirtCount;
+    private bool m_washing;
 
     public override void OnStartAction()
     {
-        // Marks that AddDirt adds after this point get no collider and are not counted; with no
-        // children, the action never completes.
-        m_dirtCount = transform.childCount;
+        m_dirtCount = 0;
+        m_washing = true;
 
         foreach (Transform child in transform)
         {
-            CircleCollider2D circle = child.gameObject.AddComponent<CircleCollider2D>();
-            circle.radius = ColliderSize;
-            circle.isTrigger = true;
-            SubscribableTrigger2D trigger = child.gameObject.AddComponent<SubscribableTrigger2D>();
-            trigger.TriggerEnterEvent += (childCollider, otherCollider) =>
+            RegisterDirt(child);
+        }
+
+        // With nothing to wash there is no fade to finish the step, so it completes here.
+        if (m_dirtCount <= 0)
+        {
+            FinishWashing();
+        }
+    }
+
+    private void RegisterDirt(Transform dirt)
+    {
+        CircleCollider2D circle = dirt.gameObject.AddComponent<CircleCollider2D>();
+        circle.radius = ColliderSize;
+        circle.isTrigger = true;
+        SubscribableTrigger2D trigger = dirt.gameObject.AddComponent<SubscribableTrigger2D>();
+        trigger.TriggerEnterEvent += (childCollider, otherCollider) =>
+        {
+            if (ManagerLocator.Overlay.Cursor.IsMouseDown)
             {
-                if (ManagerLocator.Overlay.Cursor.IsMouseDown)
-                {
-                    OnTouchPointTriggered(childCollider.transform);
-                }
-            };
-        }
+                OnTouchPointTriggered(childCollider.transform);
+            }
+        };
+        m_dirtCount++;
     }
 
     public void AddDirt()
@@ -46,6 +61,13 @@
         go.transform.rotation = Quaternion.Euler(0.0f, 0.0f, Random.Range(0, 360));
         SpriteRenderer spriteRender = go.AddComponent<SpriteRenderer>();
         spriteRender.sprite = DirtSprites[Random.Range(0, DirtSprites.Length)];
+
+        // A mark added while the step runs must be washed off too; before the step starts, the
+        // start registers it along with the other children.
+        if (m_washing)
+        {
+            RegisterDirt(go.transform);
+        }
     }
 
     private void OnTouchPointTriggered(Transform dirtTransform)
@@ -85,7 +107,14 @@
         m_dirtCount--;
         if (m_dirtCount <= 0)
         {
-            ActionComplete();
+            FinishWashing();
         }
     }
+
+    private void FinishWashing()
+    {
+        // Dirt added after this point stays a plain sprite and cannot complete the step again.
+        m_washing = false;
+        ActionComplete();
+    }
 }
